The production tests cover the refusals of Allocate, but never a split that should be accepted. Only the last refusal in the locked-resources test checks that the state is left alone. Nothing checks that paused time is not saved up for later, or that repeating a world time adds nothing. No test shows that a resource dropped from the split stops accruing.

Please extend the production tests to cover these behaviours. Then a change to how Advance measures elapsed time, or to how Allocate validates a request, would break a test instead of slipping through.

The suite has five facts, and they are lopsided. Advance is covered for filling storage, for carrying fractional progress across small steps, and for accruing nothing while paused or at a zero allocation. Allocate is covered almost only through its refusals, plus one success: a single 70 share moved to Stone with splitting already unlocked. That leaves the most ordinary success untested. A real two-way split with AllocationUnlocked set, inside the allowed total, is never accepted in any test.

The 70 limit comes from the existing lines themselves. 40 plus 31 is refused with a comment that spells out 71. Stone at 70 is accepted in AllocationReplacesTheWholeSplit, and the default split is described as 70/0. So 40 plus 30 lands exactly on the boundary that has already been shown to be allowed. I want a test where that split goes through and both percents are stored as given. I also want the test to advance 1800 seconds. A fresh cache at Wood 70 reaches exactly 21 Wood in 1800 seconds, so Wood at 40 has to come out below 21. That ties the new percent to what Advance actually does, not just to what Allocate writes into the state. I avoid asserting an exact Stone count, because the Stone rate never appears in these tests.

The locked-resources test is named "refused without change", but it only checks the state after the final refusal. The 101, the -1, the locked Stone and the split-without-upgrade refusals all return false, and nothing verifies that Wood is still at 70 afterwards. Suppose Allocate wrote percents before it validated them and only rejected later. The last check alone might miss that, depending on which branch wrote. So after each refusal I check that Wood is still 70, and after the locked-Stone refusal that Stone is still 0. None of the existing asserts go away; they just get company.

The message "Upgrade Allocation to split your production." implies that the upgrade is about splitting, not about choosing. A request with only one nonzero share should therefore be accepted without AllocationUnlocked. Nothing tests that today, and a tightened check that rejects any request naming two resources would quietly break players who only want to switch from Wood to Stone. My new test unlocks Stone but leaves AllocationUnlocked false. It sends Wood 0 and Stone 50, expects true, and expects the percents 0 and 50. Sending an explicit zero for Wood matters: it covers the case where a zero share is present in the request but is not a split.

On the Advance side, the header comment says Advance records the absolute time in LastWorldSeconds and accrues from the previous call. Two consequences follow that the suite never tests. First, calling Advance twice with the same world time covers zero seconds and must change nothing. My test advances to 900, captures the Wood count and UsedWork, calls again at 900, and expects both unchanged and the clock still at 900. I capture the values with var, so the test stays agnostic about whether Stored is an int or something wider.

Second, a paused stretch must not be banked. The existing pause test only checks that nothing accrues during the pause itself. It would still pass if Advance ignored the running flag when setting the baseline and then credited the paused seconds on the next running call. A naive check at 1200 paused and then 3000 running would not catch that either. 1800 seconds fills a fresh cache, and so would 3000, so both come out at 21 Wood. So I compare against a short window instead. One cache is paused from 0 to 1200 and then runs to 2100. A fresh cache runs to 900. Under correct behaviour both have seen 900 running seconds and must match in Wood stored and in UsedWork to six decimals. If the paused seconds were banked, the paused cache would have accrued as if 2100 seconds had passed and would be full at 21 Wood. The fresh one, at half of the 1800-second fill time, cannot be.

For AllocationReplacesTheWholeSplit, the test proves that Wood's percent drops to 0 when it is left out of the request, but not that production respects it. I extend it to advance 1800 seconds and check that Wood stored stays at 0. With Wood at 0, nothing can reach Wood regardless of Stone's rate, so the assertion is exact without knowing anything about Stone. It also guards against a stale per-resource rate or fractional progress surviving the reallocation.

I considered turning the two out-of-range percent checks into a Theory with more inline values. That would spread the existing check rather than cover anything new, and the boundary values 101 and -1 are already the interesting ones. Unknown resource names and backwards clocks are also tempting. But nothing in these lines tells me what Allocate or Advance is supposed to do with them, and a test that guesses would be pinning an invention rather than behaviour.

Finally, the header comment describes accrual, capping, the replace-or-refuse contract and how Advance records the world time in LastWorldSeconds. I extend it to say that paused and repeated times add nothing and that accepted splits are checked through production. A reader of the file header then knows those guarantees are pinned. The other comments stay true as written. I only reword the first refusal comment to note that the default split survives, since that line now has a check underneath it.

@@ -2,7 +2,9 @@
  * Covers Production.Advance, which accrues items from elapsed world seconds up to storage
  * capacity. Also covers Production.Allocate, which either replaces the percent split across
  * resources or refuses and leaves the state unchanged. Advance takes an absolute world time and
- * records it in LastWorldSeconds, so each call accrues from the time of the previous one.
+ * records it in LastWorldSeconds, so each call accrues from the time of the previous one. Paused
+ * time and a repeated world time add nothing, and accepted splits are checked through what
+ * Advance then produces.
  */
 using System.Collections.Generic;
 using ProvisioningCache.Core;
@@ -26,6 +28,20 @@
             Production.Advance(state, 3600, true);
             Assert.Equal(21, state.Resources["Wood"].Stored);
             Assert.Equal(3600, state.LastWorldSeconds);
+        }
+
+        [Fact]
+        public void RepeatingTheSameWorldTimeAccruesNothing()
+        {
+            var state = new CacheState();
+            Production.Advance(state, 900, true);
+            var stored = state.Resources["Wood"].Stored;
+            var used = state.UsedWork;
+            // A second call at the same world time covers zero elapsed seconds.
+            Production.Advance(state, 900, true);
+            Assert.Equal(stored, state.Resources["Wood"].Stored);
+            Assert.Equal(used, state.UsedWork, 6);
+            Assert.Equal(900, state.LastWorldSeconds);
         }
 
         [Fact]
@@ -53,26 +69,70 @@
         }
 
         [Fact]
+        public void PausedTimeIsNotBankedForLater()
+        {
+            var paused = new CacheState();
+            Production.Advance(paused, 1200, false);
+            Production.Advance(paused, 2100, true);
+            var fresh = new CacheState();
+            Production.Advance(fresh, 900, true);
+            // Only the 900 running seconds count, so both caches end up alike; banking the pause
+            // would have filled the paused cache to 21 Wood.
+            Assert.Equal(fresh.Resources["Wood"].Stored, paused.Resources["Wood"].Stored);
+            Assert.Equal(fresh.UsedWork, paused.UsedWork, 6);
+        }
+
+        [Fact]
         public void LockedResourcesAndSplitsAreRefusedWithoutChange()
         {
             var state = new CacheState();
             string message;
-            // Percents above 100 or below 0 are refused.
+            // Percents above 100 or below 0 are refused, and the default 70/0 split survives.
             Assert.False(Production.Allocate(state, new Dictionary<string, int> { ["Wood"] = 101 }, out message));
+            Assert.Equal(70, state.Resources["Wood"].Percent);
             Assert.False(Production.Allocate(state, new Dictionary<string, int> { ["Wood"] = -1 }, out message));
+            Assert.Equal(70, state.Resources["Wood"].Percent);
             // A resource that is not yet unlocked is refused, with a message naming it.
             Assert.False(Production.Allocate(state, new Dictionary<string, int> { ["Stone"] = 10 }, out message));
             Assert.Contains("Stone", message);
+            Assert.Equal(70, state.Resources["Wood"].Percent);
+            Assert.Equal(0, state.Resources["Stone"].Percent);
             state.Resources["Stone"].Unlocked = true;
             // Two nonzero shares need AllocationUnlocked.
             Assert.False(Production.Allocate(state, new Dictionary<string, int> { ["Wood"] = 40, ["Stone"] = 30 }, out message));
             Assert.Equal("Upgrade Allocation to split your production.", message);
+            Assert.Equal(70, state.Resources["Wood"].Percent);
             state.AllocationUnlocked = true;
             // Even with splitting allowed, 40 + 31 = 71 is refused, and the existing 70/0 split is
             // left as it was.
             Assert.False(Production.Allocate(state, new Dictionary<string, int> { ["Wood"] = 40, ["Stone"] = 31 }, out message));
             Assert.Equal(70, state.Resources["Wood"].Percent);
             Assert.Equal(0, state.Resources["Stone"].Percent);
+        }
+
+        [Fact]
+        public void SplitIsAcceptedWhenUnlockedAndWithinTheTotal()
+        {
+            var state = new CacheState { AllocationUnlocked = true };
+            state.Resources["Stone"].Unlocked = true;
+            // 40 + 30 = 70 is within the total, so the split goes through as given.
+            Assert.True(Production.Allocate(state, new Dictionary<string, int> { ["Wood"] = 40, ["Stone"] = 30 }, out string message));
+            Assert.Equal(40, state.Resources["Wood"].Percent);
+            Assert.Equal(30, state.Resources["Stone"].Percent);
+            // With a smaller share than the default 70, Wood falls short of a fresh cache's 21.
+            Production.Advance(state, 1800, true);
+            Assert.True(state.Resources["Wood"].Stored < 21);
+        }
+
+        [Fact]
+        public void SingleShareNeedsNoAllocationUpgrade()
+        {
+            var state = new CacheState();
+            state.Resources["Stone"].Unlocked = true;
+            // An explicit 0 for Wood leaves one nonzero share, which is not a split.
+            Assert.True(Production.Allocate(state, new Dictionary<string, int> { ["Wood"] = 0, ["Stone"] = 50 }, out string message));
+            Assert.Equal(0, state.Resources["Wood"].Percent);
+            Assert.Equal(50, state.Resources["Stone"].Percent);
         }
 
         [Fact]
@@ -84,6 +144,9 @@
             Assert.True(Production.Allocate(state, new Dictionary<string, int> { ["Stone"] = 70 }, out string message));
             Assert.Equal(0, state.Resources["Wood"].Percent);
             Assert.Equal(70, state.Resources["Stone"].Percent);
+            // The dropped share also stops production: Wood gains nothing afterwards.
+            Production.Advance(state, 1800, true);
+            Assert.Equal(0, state.Resources["Wood"].Stored);
         }
     }
 }
